LagerPicker writes the store number, area number and name boxes in several separate places. Both the LagerBereich setter and the search repeat the same assignments, and they disagree on one point. The setter copes with a missing area number box, which is the case when no user is logged in, while the search fails on it.

Fill the three boxes in one consistent way, so that a later change to the display cannot miss a case. The displayed texts must stay as they are, including the area number that only the search shows for a default area. A confirmed search must also work without the area number box.

The LagerBereich setter has three outcomes for the display: a default area, any other area, and null. Each one writes tbBezeichnung and tbBereich through its own statements, and each one repeats the test for a null tbBereich. Suchen writes the same three boxes again from the dialog's result. Somebody who changes how a selection is displayed has to find all of these assignments and keep them in step.

They are already out of step. The setter treats tbBereich as optional, but Suchen assigns this.tbBereich.Text without any test, both when the dialog returns an area and when it returns none. With a null tbBereich that assignment raises a NullReferenceException before OnAuswahlGeändert is reached, so a confirmed choice is never announced as a normal selection. The box is missing when no user is logged in. That is probably rare while someone is searching, but the setter plainly allows for it, and the two paths should agree.

I want one private method, ZeigeLagerTexte, which takes the number, the area number and the name, writes the three boxes, and holds the only null test for tbBereich. The callers then decide only which texts belong to their case. The method takes strings and not a LagerBereich, because the two paths deliberately choose different texts for the same area. A method that took the area would need a flag for that difference, which would move the branching without simplifying it.

The other obvious route is to let Suchen assign the LagerBereich property and inherit the setter's display. I reject it. The setter raises the selection change before it fills the boxes, whereas Suchen raises it once after everything is in place. The setter would also blank the area number for a default area, and Suchen has a comment saying that it fills the box even then. Finally, a place chosen in the dialog must show its own FullName and not the area's. Sharing only the box writing leaves all of that alone.

Take a default area in store "3" with area number "1" and the store name "Halle". Through the setter, the present lines give "3", an empty area box and "Halle", and the new call passes exactly those three texts. If the same area comes from the search without a place, the boxes show "3", "1" and the area's FullName, both before and after. If tbBereich is null, the present search fails when it writes "1". With the new lines it writes "3" and the name, skips the missing box and goes on to OnAuswahlGeändert.

In Suchen the name is decided earlier than the numbers, since it depends on whether a place was chosen. I keep it in a local variable, bezeichnung, and pass it along once the area is known. If the dialog returns neither a place nor an area, the name is empty and all three boxes are cleared, as today. In the setter's null case, this.Text = "" stays outside the shared method, because only that branch resets it.

The final texts do not change, but the order of the writes does in two cases. The null branch currently clears tbBereich first, and the search writes the name first. The shared method always writes number, name and then area number, which is the setter's order for a real area. Handlers for text changes probably do not depend on that order, though this should be checked in the base picker. The texts are also all read before any box is written, so a property that throws no longer leaves the boxes half filled. Dialogs that assign LagerBereich or DatensatzID need no change, because no public signature is touched.

A test should pin down the three box texts for a default area, another area and null through the setter. For the search it should cover a chosen place, an area without a place, and no area at all. One further case should confirm a search while tbBereich is null and expect the area to stay selected and the selection change to be raised once.

@@ -225,29 +225,16 @@
                 
                 if (value != null)
                 {
-                    this.tbNummer.Text = value.Lager.Nummer.ToString();
-
                     // A default area stands for the store itself, so the name box shows the
                     // store's name and the area box stays empty.
                     if (value.IsDefault)
-                    {
-                        this.tbBezeichnung.Text = value.Lager.Bezeichnung;
-                        if (this.tbBereich != null)
-                            this.tbBereich.Text = "";
-                    }
+                        this.ZeigeLagerTexte(value.Lager.Nummer.ToString(), "", value.Lager.Bezeichnung);
                     else
-                    {
-                        this.tbBezeichnung.Text = value.FullName;
-                        if (this.tbBereich != null)
-                            this.tbBereich.Text = value.Nummer.ToString();
-                    }
+                        this.ZeigeLagerTexte(value.Lager.Nummer.ToString(), value.Nummer.ToString(), value.FullName);
                 }
                 else
                 {
-                    if (this.tbBereich != null)
-                        this.tbBereich.Text = "";
-                    this.tbNummer.Text = "";
-                    this.tbBezeichnung.Text = "";
+                    this.ZeigeLagerTexte("", "", "");
                     this.Text = "";
                 }
             }
@@ -298,6 +285,18 @@
 
         }
 
+        /// <summary>
+        /// Fills the store number, area number and name boxes. The selection itself is not changed.
+        /// </summary>
+        private void ZeigeLagerTexte(string lagerNummer, string bereichNummer, string bezeichnung)
+        {
+            this.tbNummer.Text = lagerNummer;
+            this.tbBezeichnung.Text = bezeichnung;
+            // The area box does not exist when the picker was created without a current user.
+            if (this.tbBereich != null)
+                this.tbBereich.Text = bereichNummer;
+        }
+
         protected override bool Suchen()
         {
             // When Artikellagersuche is false, no article is passed, so the dialog does not narrow
@@ -313,9 +312,10 @@
                     lagerPlatz = null;
                     lagerBereich = lf.GewählterLagerBereich;
 
+                    string bezeichnung;
                     if (lf.GewählterLagerPlatz != null)
                     {
-                        tbBezeichnung.Text = lf.GewählterLagerPlatz.FullName;
+                        bezeichnung = lf.GewählterLagerPlatz.FullName;
                         // A default place is not stored. The Lagerplatz getter returns it anyway
                         // through the area's DefaultLagerPlatz.
                         if (!lf.GewählterLagerPlatz.IsDefault)
@@ -326,20 +326,14 @@
                     else
                     {
                         // a store (its default area) or an area: its name, as the LagerBereich setter shows it
-                        tbBezeichnung.Text = lagerBereich == null ? "" : lagerBereich.FullName;
+                        bezeichnung = lagerBereich == null ? "" : lagerBereich.FullName;
                     }
+                    // Unlike the LagerBereich setter, this fills the area box even for a
+                    // default area.
                     if (lf.GewählterLagerBereich != null)
-                    {
-                        tbNummer.Text = lf.GewählterLagerBereich.Lager.Nummer;
-                        // Unlike the LagerBereich setter, this fills the area box even for a
-                        // default area.
-                        this.tbBereich.Text = lf.GewählterLagerBereich.Nummer;
-                    }
+                        ZeigeLagerTexte(lf.GewählterLagerBereich.Lager.Nummer, lf.GewählterLagerBereich.Nummer, bezeichnung);
                     else
-                    {
-                        tbNummer.Text = "";
-                        this.tbBereich.Text = "";
-                    }
+                        ZeigeLagerTexte("", "", bezeichnung);
                     // The selection change is raised once, after all fields and boxes are set.
                     OnAuswahlGeändert();
                 }
